Reading the pins, grouped pin or mating component of a connectable library part fails badly when its library data is missing or wrong. If the active library lacks the part, or holds another kind of part under that key, the caller gets a bare null reference or cast error. These should become an InvalidOperationException naming the property, the part's GUID and version, and the reason. A connector that reports a superpin but carries none should behave like one without a superpin, not yield a null pin list. Resolving a mating part should also work when no project is open.

The three derived properties Pins, GroupedPin and MatingComponent share one loader for parts that are not backed by a loaded entity. That loader does everything in a single expression: it asks the active library provider for the part, calls ToLibEntity on whatever comes back, and casts the result to ConnectorBase. Every step can go wrong for a different reason, and none of those reasons survives into the error the caller sees.

The first failure is a part that the active library simply does not have. GetPart probably returns null for an unknown key, and the present line then dereferences that null. The caller receives a NullReferenceException raised somewhere inside a property getter, with no hint that the cause is library content. For someone scripting against the API, that looks like a defect in the API, when the useful answer is that the connected library lacks this GUID and version.

The second failure is a part that exists but is of another kind. The hard cast then throws an InvalidCastException. That message may mention types, but it does not say which library part was being read. If a script walks many parts, the one with the bad record still has to be hunted down by hand.

I want both cases to surface as InvalidOperationException with a message built from the property being read, the API type of the part, its GUID, its version and a reason. The standard exception type fits, because the object itself is valid and it is the state of the active library that prevents the read. A dedicated exception class would add public surface for something that callers will mostly log, and reusing NoActiveLibraryException would be wrong, since a library is active in these cases.

Take a LibTerminal with GUID G1 and version 2 that the active library does not contain, and suppose GetPart answers null. Today, reading Pins ends in a NullReferenceException at the ToLibEntity call. With the change, it ends in "Cannot read Pins of LibTerminal with GUID 'G1' and version '2': the active library does not contain this part." Reading MatingComponent on the same object gives the same sentence with MatingComponent in place of Pins.

To know the property, the loader takes its name as a parameter, and each getter passes it with nameof, so a rename keeps the message correct. Catching and rethrowing in each getter is the alternative, but that repeats the same handler three times and would also swallow unrelated faults. LibConnector has its own private CreateLibEntity without parameters, and since this one is private too, giving it a parameter does not disturb that class.

I split the expression into steps so that each has its own reason: no record, a record that yields no entity, and an entity that is not a ConnectorBase. The last one includes the actual type name, because that is what tells a librarian what is stored under the key. The call to Load stays outside any handler. Whatever it throws today keeps propagating unchanged, because I do not know which of those exceptions callers already tell apart, and wrapping them all blindly could break a handler. A missing active library is probably reported by GetActiveLibraryProvider with NoActiveLibraryException, judging by the catch in the mating part code, and that also passes through untouched.

The superpin handling has a quieter problem. CreatePinsInfo asks HasSuperPin, then reads Superpin with a null-conditional operator, so a connector that reports a superpin but has none produces a null list. The comment there even says so. CreateGroupedPinInfo makes the same check and hands the null superpin straight to LibGroupedPinInfo, which then either fails or wraps nothing.

A null list is an error signal nobody expects from a collection property. The cable code reads Pins through a null-conditional cast to BaseLibConnectableObject, which protects against a part that is not connectable but not against a connectable part whose list is null. The failure would therefore move further away from the data that causes it.

For this case I prefer a fallback to an exception. These two methods probably also run while a part is being built from an entity, so throwing would make the entire part unavailable because of one inconsistent field. Treating the connector as having no superpin gives Pins the connector's own pin list and gives GroupedPin null, which is already the result for a connector without a superpin. A connector that reports a superpin, has a null Superpin and holds three pins of its own gives null from Pins today, and gives three LibPinInfo entries afterwards.

Both methods have to reach the same verdict, otherwise Pins could list the connector's own pins while GroupedPin claims a superpin. I therefore put the combined condition into one small helper that both of them call. For a connector with a real superpin the condition is still true, the list is still built from the superpin's pins, and the grouped pin is still created from the same Superpin value.

Mating part resolution already aims to be forgiving: it tries the project's library pool, then the active library, swallows NoActiveLibraryException, and finally returns an OfflineLibraryPart. Its weak point is the very first step, which dereferences FlexProject.CurrentProject without checking it. If that is null, which is probably so when no project is open, the method throws before either fallback gets a chance. With a mating key set and neither a project nor an active library, the present lines give a NullReferenceException, while the new ones give an OfflineLibraryPart for that key.

I separate the two lookups into their own methods, each answering null when its source is unavailable or has no such part, and leave the order and the offline result as they are. The pool lookup keeps its arguments, and the exception handler around the library lookup stays limited to NoActiveLibraryException, so a genuine provider fault is still not mistaken for being offline. The class documentation should also state the new exception and the superpin rule, because callers can observe both.

Tests should pin down the messages for a missing part and for a part of the wrong kind, checking that property name, GUID and version all appear, for at least two of the three properties. They should also cover a connector that reports a superpin without having one, expecting a non-null Pins and a null GroupedPin, next to a regular superpin connector whose results stay the same. For mating parts, the cases worth having are no project with an active library that holds the part, and no project with no active library. It still has to be checked that nothing in the program catches NullReferenceException or InvalidCastException around these properties, since those two give way to the new exception.

@@ -21,6 +21,13 @@
     /// <see cref="GroupedPin"/> and <see cref="MatingComponent"/>. 
     /// <br/>See <see cref="BaseLibPinWithRequirementsPart"/> for other derived properties.
     /// </summary>
+    /// <remarks>
+    /// Without a loaded library entity, <see cref="Pins"/>, <see cref="GroupedPin"/> and <see cref="MatingComponent"/>
+    /// are read from the active library. If that library does not contain the part, or contains a part
+    /// that is not a connectable object, an <see cref="InvalidOperationException"/> is thrown. Its message
+    /// names the property, the GUID and the version of the part.
+    /// <br/>A connector that reports a superpin but carries none is treated as a connector without a superpin.
+    /// </remarks>
     /// <seealso cref="BaseLibPinWithRequirementsPart" />
     public abstract class BaseLibConnectableObject : BaseLibPinWithRequirementsPart
     {
@@ -45,7 +52,8 @@
 
                 // CreateLibEntity here is the private method of this class, which loads by GUID
                 // and version from the active library provider.
-                var connector = CreateLibEntity();
+                // The property name is passed on so that a failed load can say what was being read.
+                var connector = CreateLibEntity(nameof(Pins));
                 return CreatePinsInfo(connector);
             }
         }
@@ -71,7 +79,7 @@
                 }
 
                 // This path loads the entity on every call, like Pins and MatingComponent.
-                var connector = CreateLibEntity();
+                var connector = CreateLibEntity(nameof(GroupedPin));
                 return CreateGroupedPinInfo(connector);
             }
         }
@@ -94,7 +102,7 @@
                     return _matingComponent;
                 }
 
-                var connector = CreateLibEntity();
+                var connector = CreateLibEntity(nameof(MatingComponent));
                 return CreateMatingComponentInfo(connector);
             }
         }
@@ -136,25 +144,66 @@
         }
 
         //---------------------------------------------------------------------
-        private ConnectorBase CreateLibEntity()
-        {
-            // The result is cast to ConnectorBase so that connectors and connectable objects can
-            // share this loader.
-            var connector = (ConnectorBase)GetActiveLibraryProvider().GetPart(new GUIDVer(GuidVer.GUID, GuidVer.Version)).ToLibEntity();
+        /// <summary>
+        /// Loads the library entity of this part from the active library.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read, used in error messages.</param>
+        /// <returns>The loaded entity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The active library does not contain the part, or the part is not a connectable object.
+        /// </exception>
+        private ConnectorBase CreateLibEntity(string propertyName)
+        {
+            var libraryPart = GetActiveLibraryProvider().GetPart(new GUIDVer(GuidVer.GUID, GuidVer.Version));
+            if (libraryPart == null)
+            {
+                throw CreateReadException(propertyName, "the active library does not contain this part");
+            }
+
+            var libEntity = libraryPart.ToLibEntity();
+            if (libEntity == null)
+            {
+                throw CreateReadException(propertyName, "the library record gives no library entity");
+            }
+
+            // Any ConnectorBase is accepted so that connectors and connectable objects can share
+            // this loader.
+            var connector = libEntity as ConnectorBase;
+            if (connector == null)
+            {
+                throw CreateReadException(propertyName,
+                    $"the library record is of type '{libEntity.GetType().Name}', which is not a connectable object");
+            }
+
+            // Errors raised by the load itself are passed on unchanged.
             connector.Load(true);
             return connector;
         }
 
         //---------------------------------------------------------------------
+        private InvalidOperationException CreateReadException(string propertyName, string reason)
+        {
+            // The GUID and the version are included so that the part can be found in the library.
+            return new InvalidOperationException(
+                $"Cannot read {propertyName} of {GetType().Name} with GUID '{GuidVer.GUID}' and version '{GuidVer.Version}': {reason}.");
+        }
+
+        //---------------------------------------------------------------------
+        private static bool HasUsableSuperpin(ConnectorBase connector)
+        {
+            // Inconsistent library data can report a superpin while the Superpin value is null.
+            // Such a connector is treated as one without a superpin.
+            return connector.HasSuperPin() && connector.Superpin != null;
+        }
+
+        //---------------------------------------------------------------------
         private List<LibPinInfo> CreatePinsInfo(ConnectorBase connector)
         {
             // When a superpin exists, only its pins are listed, and the connector's own pin list
             // is not merged in.
-            if (connector.HasSuperPin())
-            {
-                var superpin = connector.Superpin;
-                // The list is null if a superpin is reported but the Superpin value is null.
-                return superpin?.Pins.Select(p => new LibPinInfo(p, this)).ToList();
+            if (HasUsableSuperpin(connector))
+            {
+                return connector.Superpin.Pins.Select(p => new LibPinInfo(p, this)).ToList();
             }
             else
             {
@@ -168,7 +217,7 @@
         {
             // The grouped pin is built from the same superpin check that Pins uses, so the two
             // stay consistent.
-            if (connector.HasSuperPin())
+            if (HasUsableSuperpin(connector))
             {
                 return new LibGroupedPinInfo(connector.Superpin, this);
             }
@@ -191,27 +240,47 @@
             GUIDVer matingPartKey = new GUIDVer(connector.MatingPart.GUID, connector.MatingPart.Version);
             // The current project's library pool is tried first, and the provider is used only if
             // the pool gives no part.
-            BaseLibraryPart matingPart = _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(matingPartKey, true, false));
+            BaseLibraryPart matingPart = FindMatingPartInProject(matingPartKey);
             if (matingPart == null)
             {
-                // When no library is active, the exception is swallowed so that the offline
-                // fallback below is used instead of failing construction.
-                try
-                {
-                    ILibraryProviderRead activeLibraryProvider = GetActiveLibraryProvider();
-                    matingPart = _partsFactory.GetApiLibraryPart(activeLibraryProvider.GetPart(matingPartKey));
-                }
-                catch (NoActiveLibraryException)
-                {
-                }
-                // If neither source resolves the key, an OfflineLibraryPart built from the key is
-                // returned, so a set key never yields null.
-                if (matingPart == null)
-                {
-                    matingPart = new OfflineLibraryPart(connector.MatingPart);
-                }
+                matingPart = FindMatingPartInActiveLibrary(matingPartKey);
+            }
+            // If neither source resolves the key, an OfflineLibraryPart built from the key is
+            // returned, so a set key never yields null.
+            if (matingPart == null)
+            {
+                matingPart = new OfflineLibraryPart(connector.MatingPart);
             }
             return matingPart;
+        }
+
+        //---------------------------------------------------------------------
+        private BaseLibraryPart FindMatingPartInProject(GUIDVer matingPartKey)
+        {
+            // Without a current project there is no library pool to search, and the caller goes on
+            // to the active library.
+            var project = FlexProject.CurrentProject;
+            if (project == null)
+            {
+                return null;
+            }
+            return _partsFactory.GetApiLibraryPart(project.LibraryPool.GetEntity(matingPartKey, true, false));
+        }
+
+        //---------------------------------------------------------------------
+        private BaseLibraryPart FindMatingPartInActiveLibrary(GUIDVer matingPartKey)
+        {
+            try
+            {
+                ILibraryProviderRead activeLibraryProvider = GetActiveLibraryProvider();
+                return _partsFactory.GetApiLibraryPart(activeLibraryProvider.GetPart(matingPartKey));
+            }
+            catch (NoActiveLibraryException)
+            {
+                // When no library is active, the caller uses its offline fallback instead of
+                // failing. Other provider errors are not hidden.
+                return null;
+            }
         }
 
         /// <summary>
